The display names for the cursor setting tell callers which mode is selected, but not which cursor pair that mode shows or moves. Each caller has to work this out by comparing against individual modes, and it is easy to miss a combined mode. The settings class should answer, for any cursor mode, whether the vertical and horizontal cursors are shown and which pair the mouse moves. Existing names and values must stay as they are.

The cursor setting is presented under two sets of names. CursorsState is what the display reads, and CursorMode is what the mouse handlers read. Both only rename values of Cursors: HorizontalCombined and BX2 are both Cursors.BothH, while VerticalCombined and BY2 are both Cursors.BothV. What a value means for the two cursor pairs is left to whoever compares it. The graphic panel, for instance, decides whether to draw its second vertical cursor by ruling out Off and VerticalIndependant, and its mouse handling starts a similar chain from CursorMode.BX1. Horizontal modes are about vertical cursors, so these comparisons are easy to write the wrong way round.

I want the answers to sit next to the names they depend on, so each enum gets two static predicates directly below it. Adding more aliases to the enums would not help, because a caller would still need to combine them. A single method taking the raw setting value would blur two different questions: a combined mode shows both pairs but moves only one. Typing the parameter as CursorsState or CursorMode keeps them apart. Callers that hold the setting as an int need a cast, which seems a fair price for that.

Take Cursors.BothH. At present it is just HorizontalCombined or BX2, and a caller has to know the rest. With the new methods, ShowsVerticalCursors and ShowsHorizontalCursors both return true for HorizontalCombined, while MovesVerticalCursors returns true and MovesHorizontalCursors returns false for BX2. For VerticalIndependant, ShowsVerticalCursors returns false and ShowsHorizontalCursors returns true, and its counterpart BY1 moves only the horizontal pair.

The two groups are deliberately written in opposite senses. The shown predicates exclude the modes that hide a pair, which matches the test the panel already makes for its vertical cursor, so it could adopt the method without a different result even for an unexpected value. The moved predicates list the modes that do move a pair. That matters because CursorMode is used without a name for the off value: casting Cursors.Off to it is legal, and both methods then return false, so nothing is dragged while the cursors are off.

No enum member changes its name or value, so existing comparisons keep compiling and giving the same results. Moving the panel over to these methods is a separate step, and I still have to check how its remaining mouse branches are laid out before doing that. A test should pin the whole table: all five CursorsState values against both shown predicates, the four CursorMode values against both moved predicates, and the off value cast to CursorMode. The combined modes are the cases most worth guarding, since there the shown and moved answers differ.

@@ -135,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the vertical cursors (time) are shown: in every mode but off and the
+		/// vertical mode that shows the horizontal cursors alone.
+		/// </summary>
+		public static bool ShowsVerticalCursors(CursorsState state)
+		{
+			return state != CursorsState.Off && state != CursorsState.VerticalIndependant;
+		}
+
+		/// <summary>
+		/// Tells whether the horizontal cursors (voltage) are shown: in every mode but off and the
+		/// horizontal mode that shows the vertical cursors alone.
+		/// </summary>
+		public static bool ShowsHorizontalCursors(CursorsState state)
+		{
+			return state != CursorsState.Off && state != CursorsState.HorizontalIndependant;
+		}
+
+		/// <summary>
 		/// The values of the <see cref="Cursors"/> setting as the mouse handlers read them: the X
 		/// modes move the vertical cursors, the Y modes the horizontal cursors.
 		/// </summary>
@@ -144,6 +162,24 @@
 			BY1 = (int)Cursors.Vertical,
 			BX2 = (int)Cursors.BothH,
 			BY2 = (int)Cursors.BothV
+		}
+
+		/// <summary>
+		/// Tells whether the mouse moves the vertical cursors. A combined mode shows both pairs
+		/// but moves only one; the value for off moves none.
+		/// </summary>
+		public static bool MovesVerticalCursors(CursorMode mode)
+		{
+			return mode == CursorMode.BX1 || mode == CursorMode.BX2;
+		}
+
+		/// <summary>
+		/// Tells whether the mouse moves the horizontal cursors. A combined mode shows both pairs
+		/// but moves only one; the value for off moves none.
+		/// </summary>
+		public static bool MovesHorizontalCursors(CursorMode mode)
+		{
+			return mode == CursorMode.BY1 || mode == CursorMode.BY2;
 		}
 
 		/// <summary>
